When the level page is being reloaded, a request to show it is lost. For about 0.3 seconds the static helpers either do nothing or address the page that is about to vanish, so the player is left without a level page. A request made during a reload should be honoured as soon as the fresh page is ready, with its result, level and stars intact. If several arrive, only the latest counts, and asking for the welcome page cancels a waiting one. A second reload during a running one should leave that one to finish. Requests before the very first load stay ignored.

ReloadLevelPage destroys the current level page and starts LoadLevelPage, which by the comment there delivers the replacement 0.3 s later. In between, GetLevelPageFromBottom and GetLevelPageFromTop test levelPage and, finding a destroyed object, skip their body. Nothing remembers that somebody asked. When the new page arrives it is set inactive and stays that way until another call happens to come in.

This gap matters because the welcome page both reloads the level page and asks for it from the bottom, so the two calls can plausibly fall close together. Whatever the welcome page does to itself when it hands over, the player then probably faces a screen with no page on it. GameControl passes a level, and in one case a star count, to GetLevelPageFromTop, and that information would be lost in the same way.

There is a second, quieter hole. Unity's Destroy takes effect at the end of the frame, so in the same frame as the reload levelPage still compares as true. A request made then is not skipped at all: it goes to the old page, which disappears moments later. The present comment says the helpers skip the destroyed object during the whole wait, which is not quite right for that first frame. If I only held requests when levelPage is false, this case would still fail, so ReloadLevelPage has to clear the field itself.

The approach I settle on is to hold one request as a System.Action while a reload runs, and to run it at the end of LoadLevelPage. Both helpers go through a small private method, RequestLevelPage, which calls at once if there is a page, holds the call if a reload is under way, and otherwise does nothing. The lambda reads the static levelPage when it runs, not when it is made, so it reaches the new page, while result, lv and star are captured from the original call. Storing the three values plus a direction in separate fields would also work, but it needs more state and a branch to replay it.

An obvious alternative is to make the reload immediate and remove the wait. I leave the delay alone, because the loads are deliberately staggered and other startup work probably leans on that timing. Another is to let callers retry, but that spreads knowledge of the reload into the welcome page and the game code, when the helpers exist to keep it here.

I hold requests only during a reload, not before the first load. At startup the controller opens the welcome page or a chosen level by itself, and a level page popping up beforehand would compete with it. So a request with no page and no reload remains a no-op. The flag and the held call are instance fields rather than static ones, which means they go away with the controller and a stale request cannot surface in a later scene.

Take a reload at time 0 and GetLevelPageFromTop(true, 12, 3) at 0.1 s. Under the present lines levelPage compares as false, the call returns, and at 0.3 s an inactive page is left waiting. Under the new lines the call is held, and once the page is loaded CallFromTop receives true, 12 and 3. If GetLevelPageFromBottom follows at 0.2 s, it replaces the held call, so only CallFromBottom runs. With a page present, both helpers call it directly, as they do today.

Asking for the welcome page needs care. If a level page request is waiting and GetWelcomePageFromTop then runs, replaying the older request would bring the level page in over the page the player has just been sent to. So that helper drops the held request before calling TopToMiddle. I also clear the held field before invoking it on load, so that anything the page asks for while it is being presented cannot be mistaken for the old request.

Clearing levelPage makes a repeated reload worth settling too. Today a second ReloadLevelPage in the same frame starts a second load and leaves two new pages, and one in a later frame of the wait fails on levelPage.gameObject because the object is gone. With the flag, the second call simply returns, which is enough since the page on its way is fresh anyway. The replay happens straight after SetActive(false), which is the same inactive state in which the page waits for any normal call, so I expect no new initialisation order, though a play-mode run should confirm it.

Play-mode tests should pin down a request in the same frame as the reload, one in a later frame with its arguments preserved, two requests where the latest wins, and a welcome request that cancels the held one. A double reload should yield exactly one level page, and a request made before the first load should still show nothing.

@@ -3,7 +3,9 @@
  * authentication, adds Audio and caps the frame rate at 60. Start loads the welcome page and the
  * level page on staggered delays and then opens the welcome page, or goes straight into a chosen
  * level. Both pages live in static fields, so other code reaches them through the static helpers,
- * which do nothing while a page is not yet loaded. Update drives the energy manager every frame.
+ * which do nothing while a page is not yet loaded. The exception is a level page that is being
+ * reloaded: the latest request for it is held and carried out once the new page is there. Update
+ * drives the energy manager every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public bool clearAllEnergy;
 	public bool HideClearButton;
 	public Language language;
+	// True from ReloadLevelPage until the new level page is loaded.
+	private bool levelPageReloading;
+	// The latest level page request made during a reload, or null if there is none.
+	private System.Action heldLevelRequest;
 #region singleton
 	private static PageController instance;
 	public static PageController Instance{get{return instance;}}
@@ -88,6 +94,14 @@
 		obj.name = "LevelPage";
 		levelPage = obj.GetComponent<NewLevelPage>();
 		levelPage.SetActive(false);
+		levelPageReloading = false;
+		if(heldLevelRequest != null)
+		{
+			// Cleared before the call, so that nothing the page does can run it again.
+			System.Action request = heldLevelRequest;
+			heldLevelRequest = null;
+			request();
+		}
 	}
 
 	IEnumerator StartWelcome(float t)
@@ -110,10 +124,17 @@
 	
 	public void ReloadLevelPage()
 	{
-		// Until the new page loads 0.3 s later, levelPage still refers to the destroyed object.
-		// Unity compares a destroyed object to false, so the static helpers skip it during that
-		// time.
+		// A reload under way brings a fresh page anyway, and a second one would leave two pages.
+		if(levelPageReloading)
+		{
+			return;
+		}
 		Destroy(levelPage.gameObject);
+		// Destroy takes effect only at the end of the frame, so the field is cleared here. Until
+		// the new page loads 0.3 s later, the static helpers see no page and hold the latest
+		// request for it.
+		levelPage = null;
+		levelPageReloading = true;
 		StartCoroutine(LoadLevelPage());
 	}
 
@@ -121,23 +142,36 @@
 	{
 		if(welcomePage)
 		{
+			// The welcome page is wanted now, so a held level page must not come in over it.
+			if(instance)
+			{
+				instance.heldLevelRequest = null;
+			}
 			welcomePage.TopToMiddle();
 		}
 	}
 
 	static public void GetLevelPageFromBottom()
 	{
-		if(levelPage)
-		{
-			levelPage.CallFromBottom();
-		}
+		RequestLevelPage(() => levelPage.CallFromBottom());
 	}
 
 	static public void GetLevelPageFromTop(bool result = false, int lv = 0, int star = 0)
 	{
+		RequestLevelPage(() => levelPage.CallFromTop(result, lv, star));
+	}
+
+	// Runs the request at once if the level page is there. During a reload it is held for the new
+	// page, replacing any earlier one. Before the first load it is ignored.
+	static private void RequestLevelPage(System.Action request)
+	{
 		if(levelPage)
 		{
-			levelPage.CallFromTop(result, lv, star);
+			request();
+		}
+		else if(instance && instance.levelPageReloading)
+		{
+			instance.heldLevelRequest = request;
 		}
 	}
 
